A chat message and a store's "last chat" carry the same pair of fields, a type and a text body, but the two chat classes declare that pair separately. If the chat's shape changes, both have to be edited the same way. The message class should share that part with the last-chat class instead of repeating it. Every existing use of the message's type and text must keep working unchanged.

Two classes carry a `type` string and a `text` of type `BlibliSellerChatRoomsSessioncreatedTextRecieve`, each declared on its own. One is `BlibliSellerChatRoomsSessiond2Recieve`, which is both a chat message and a store's session node. The other is `BlibliSellerChatRoomsSessionChatRecieve`, which is the last chat that the session node points to through `chat`. Both describe the same thing: what kind of chat this is and its text. The message class adds sender, media, products, orders and reply data on top. Nothing ties the two declarations together, so a change to how a chat's text is modelled has to be made twice, and the two can drift apart.

I want the message class to derive from `BlibliSellerChatRoomsSessionChatRecieve` and drop its own `type` and `text`. I keep the base's name, because renaming it would break anything that refers to it. I move its definition above the message class, with a comment saying it is the shared part. That way a reader meets the base before the class that extends it, and the old definition further down goes away. I also considered going the other way: a new base type that both classes derive from. That adds a name without removing any more duplication. Making the smaller class the base says what is true: every message is a chat with extras. I update the message class's summary so it points to where its type and text now live.

Callers keep compiling. Code in the program reads `pesan.d.type == "TEXT"` and `pesan.d.text.body`, assigns `pesan.d.text` from a deserialized `BlibliSellerChatRoomsSessioncreatedTextRecieve`, and sets `pesan.d.text.body = null`. Inherited public properties with the same names and types satisfy all of these. Deserialization is unaffected, since Newtonsoft binds inherited settable properties by name. For example, `{"type":"TEXT","text":{"body":"halo"},"chatId":"1"}` still gives `d.type` = "TEXT", `d.text.body` = "halo" and `d.chatId` = "1". A session node whose `chat` is `{"type":"IMAGE"}` still lands in `chat.type`. One thing a caller could notice is that a message is now also usable wherever a `BlibliSellerChatRoomsSessionChatRecieve` is expected. That is additive.

One edge case matters when a message is serialized back out. Newtonsoft probably lists a derived class's own members before inherited ones. So `type` and `text` would likely move from between `senderType` and `image` to the end of the object. The set of keys and their values stay the same, and JSON object readers do not depend on key order, so I leave it at that. I add no `JsonProperty` ordering, which would be more noise than the duplication it replaces.

A test should pin down the round trip. Deserialize a message JSON with `type`, `text.body`, `chatId` and an `image.imagePath`, and check each property. Serialize it again and check that the keys and values match the input, ignoring order. Also deserialize a node whose `chat` holds a type and text, to confirm the base still stands on its own.

@@ -24,15 +24,23 @@
     }
 
     /// <summary>
-    /// A chat message, or a store's session node (senderType and the last chat).
+    /// The type and text of a chat: a store's last chat, and the part every chat message shares.
     /// </summary>
-    public class BlibliSellerChatRoomsSessiond2Recieve
+    public class BlibliSellerChatRoomsSessionChatRecieve
+    {
+        public string type { get; set; }
+        public BlibliSellerChatRoomsSessioncreatedTextRecieve text { get; set; }
+    }
+
+    /// <summary>
+    /// A chat message, or a store's session node (senderType and the last chat). The message's
+    /// type and text come from <see cref="BlibliSellerChatRoomsSessionChatRecieve"/>.
+    /// </summary>
+    public class BlibliSellerChatRoomsSessiond2Recieve : BlibliSellerChatRoomsSessionChatRecieve
     {
         public string chatId { get; set; }
         public string sender { get; set; }
         public string senderType { get; set; }
-        public string type { get; set; }
-        public BlibliSellerChatRoomsSessioncreatedTextRecieve text { get; set; }
         public BlibliSellerChatRoomsSessionImageRecieve image { get; set; }
         public BlibliSellerChatRoomsSessionProductsRecieve products { get; set; }
         public BlibliSellerChatRoomsSessionOrdersRecieve orders { get; set; }
@@ -51,12 +59,6 @@
     public class BlibliSellerChatRoomsSessionImageRecieve
     {
         public string imagePath { get; set; }
-    }
-
-    public class BlibliSellerChatRoomsSessionChatRecieve
-    {
-        public string type { get; set; }
-        public BlibliSellerChatRoomsSessioncreatedTextRecieve text { get; set; }
     }
 
     /// <summary>
